When a Mid or High risk command is turned down for lack of confirmation, the gate's answer misleads the caller. Without --yes, the message always suggests --yes or interactive confirmation, even when the active confirm provider would never accept either, as with High under the default one. NeedsConfirm on the decision is never set, so a front end cannot tell a refusal worth retrying from a final one. Refusals should name only the ways of confirming that can work, and expose them on the decision. Result codes, reason tags and existing custom providers must keep working.

The last step of EvaluateAsync asks the confirm provider and, on a refusal, builds the denial from a single fact: whether inv.AssumeYes is set. If it is, the code is ConfirmRejected and the message has no hint. If it is not, the code is ConfirmRequired and the message ends in the fixed text "（需 --yes 或交互确认）". Neither the provider nor the risk level has any say in that hint.

That does not fit the default provider. By its own description it approves Mid only for local calls with AssumeYes and always refuses High, and it answers with an already computed Task.FromResult, so there is no interactive step in it at all. Half of the hint is therefore never right under that provider, and for High neither half is.

Take a High command from CliSource.Internal without --yes. Today the message is "High 风险命令未获确认（需 --yes 或交互确认）". Someone who follows that advice and adds --yes gets ConfirmRejected on the second try. With the new lines the first answer is "High 风险命令未获确认（当前确认方式不会批准此命令）", which settles the matter at once. A Mid command from the same source without --yes changes from the two-way hint to "Mid 风险命令未获确认（需 --yes）", the one thing that does help there.

The second gap is on GateDecision. NeedsConfirm is declared, but Allow and Deny both leave it at false, and the unconfirmed path goes through Deny like the build refusal does. A tray or chat front end that wants to offer a confirm button has to infer the situation from the reason tag or the result code, and even then it cannot know whether confirming is possible.

The missing knowledge belongs to the provider, since only it knows what it accepts. I could special-case AutoConfirmProvider inside the gate, but that would duplicate its rules and still say nothing about other providers. I could also extend ICliConfirmProvider, but any class that implements it elsewhere would stop compiling. So I add a small optional interface, ICliConfirmRouteSource, which a provider may implement next to the existing one, and the gate tests for it with a pattern match.

The answer is a flags enum, CliConfirmRoutes, with AssumeYes and Interactive as separate bits. A bare boolean would fill NeedsConfirm but could not drive the message, and a ready-made string from the provider would leave front ends parsing text. With flags, the gate words the hint and a front end can test for Interactive before it draws a button.

A provider that does not implement the new interface is treated as Any, meaning both routes. That gives exactly the hint of today, so an existing custom provider keeps its text without being touched. The only visible difference for it is that NeedsConfirm becomes true when the call came without --yes, which is what the property name promises.

When --yes was given and the provider still refused, I report no open routes. The explicit consent has already been weighed, so the refusal counts as final, the code stays ConfirmRejected and the message stays without a hint. That check sits ahead of the provider query, so a route source never has to reason about AssumeYes itself; it only describes what could work for that source and risk.

I keep the result codes as they are, including ConfirmRequired for a High command that the default provider will never approve. It reads a little oddly beside NeedsConfirm being false, but codes are probably mapped to exit statuses or protocol replies elsewhere, and moving one case to ConfirmRejected would be a separate decision. The "confirm-denied" tag stays too. Callers that need the finer distinction get it from the decision.

In AutoConfirmProvider the notion of a local source is now needed twice, once to decide and once to describe. I move that comparison into a private IsLocal helper, so the approval rule and the advice cannot drift apart on which source counts. The approval results themselves do not change: the same source test feeds the same switch.

There is one timing matter. The provider field is meant to be replaceable at runtime, and an interactive provider may hold the await for a long while. If the gate read the field again afterwards to work out the routes, it could describe a provider that was never asked. I take one local copy before the question and use it for both the request and the hint.

On the caller side, the command registry builds its gate with the default constructor, exposes it as SecurityGate, and awaits EvaluateAsync with the same four arguments. None of that changes. GateDecision.Deny keeps its signature, and unconfirmed refusals get their own factory, DenyUnconfirmed, which derives NeedsConfirm from the routes so the two values cannot contradict each other. Whether some front end already reads NeedsConfirm still has to be checked, though until now it could only have seen false from these factories.

Tests should pin down the default provider first: Mid from Internal without --yes yields ConfirmRequired, NeedsConfirm true and only the AssumeYes route, while High without --yes yields NeedsConfirm false and the message that no approval is possible. The same High call with --yes should give ConfirmRejected and no hint. A stub provider that always refuses and implements only ICliConfirmProvider should keep the two-way hint, and one that reports Interactive alone should produce "（需交互确认）". A last case should swap the provider while the first is still waiting and confirm that the hint comes from the one that was asked.

@@ -4,19 +4,44 @@
  * then risk. Low risk passes at once, while Mid and High go to a confirm provider that can be
  * swapped at runtime. The default AutoConfirmProvider approves Mid only for internal calls given
  * AssumeYes, and never approves High. Each outcome is a GateDecision: either allowed, or denied
- * with a failed CliResult and a short reason tag.
+ * with a failed CliResult and a short reason tag. A denial for lack of confirmation also carries
+ * the confirmation routes that are still open, which a provider can describe through
+ * ICliConfirmRouteSource.
  */
 using BRINOTRO.TrayTool.CLI.Contracts;
 
 namespace BRINOTRO.TrayTool.CLI.Core
 {
+    /// <summary>确认途径：命令未获确认时，哪些方式仍可能使其放行。</summary>
+    [Flags]
+    public enum CliConfirmRoutes
+    {
+        None = 0,
+        /// <summary>重新执行并附带 --yes。</summary>
+        AssumeYes = 1,
+        /// <summary>由用户交互确认。</summary>
+        Interactive = 2,
+        Any = AssumeYes | Interactive,
+    }
+
+    /// <summary>
+    /// 可选接口：确认提供者借此说明自己接受哪些确认途径；未实现时视为 Any。
+    /// </summary>
+    public interface ICliConfirmRouteSource
+    {
+        /// <summary>
+        /// Names the routes that can work for this source and risk. It must not prompt the user.
+        /// </summary>
+        CliConfirmRoutes GetConfirmRoutes(CliInvocation inv, CliRiskLevel risk);
+    }
+
     /// <summary>
     /// 默认确认提供者：按来源 + 风险自动决定，无聊天气泡。
     /// <para>・Low：放行</para>
     /// <para>・Mid：仅本机来源（Tray/Chat/Index）且 AssumeYes 时放行</para>
     /// <para>・High：一律拒绝</para>
     /// </summary>
-    public sealed class AutoConfirmProvider : ICliConfirmProvider
+    public sealed class AutoConfirmProvider : ICliConfirmProvider, ICliConfirmRouteSource
     {
         /// <summary>
         /// The plan lines and cancellation token are not used, and the answer comes back as an
@@ -25,9 +50,7 @@
         /// </summary>
         public Task<bool> RequestConfirmAsync(CliInvocation inv, CliRiskLevel risk, IReadOnlyList<string> planLines, CancellationToken ct)
         {
-            // Only the in-app source counts as local; every other source gets no automatic Mid
-            // approval.
-            var isLocal = inv.Source is CliSource.Internal;
+            var isLocal = IsLocal(inv);
             // Any level other than Mid and High, including Low, is allowed.
             bool allow = risk switch
             {
@@ -37,13 +60,26 @@
             };
             return Task.FromResult(allow);
         }
+
+        /// <summary>
+        /// This provider never prompts, so --yes is the only route, and only for local Mid calls.
+        /// </summary>
+        public CliConfirmRoutes GetConfirmRoutes(CliInvocation inv, CliRiskLevel risk)
+            => risk == CliRiskLevel.Mid && IsLocal(inv) ? CliConfirmRoutes.AssumeYes : CliConfirmRoutes.None;
+
+        // Only the in-app source counts as local; every other source gets no automatic Mid
+        // approval.
+        private static bool IsLocal(CliInvocation inv) => inv.Source is CliSource.Internal;
     }
 
     /// <summary>门控结果：Allowed=true 后由调用方执行 capability；否则带 Rejection。</summary>
     public sealed class GateDecision
     {
         public bool Allowed { get; init; }
+        /// <summary>因未获确认被拒、但仍有确认途径可用时为 true。</summary>
         public bool NeedsConfirm { get; init; }
+        /// <summary>仍可用的确认途径；放行或最终拒绝时为 None。</summary>
+        public CliConfirmRoutes ConfirmRoutes { get; init; }
         public CliResult? Rejection { get; init; }
         public string Reason { get; init; } = string.Empty;
 
@@ -56,6 +92,20 @@
 
         public static GateDecision Deny(CliResult rejection, string reason)
             => new() { Allowed = false, Rejection = rejection, Reason = reason };
+
+        /// <summary>
+        /// Denial for lack of confirmation. NeedsConfirm follows from the routes: with None the
+        /// refusal is final.
+        /// </summary>
+        public static GateDecision DenyUnconfirmed(CliResult rejection, string reason, CliConfirmRoutes routes)
+            => new()
+            {
+                Allowed = false,
+                NeedsConfirm = routes != CliConfirmRoutes.None,
+                ConfirmRoutes = routes,
+                Rejection = rejection,
+                Reason = reason,
+            };
     }
 
     /// <summary>
@@ -86,6 +136,21 @@
 
         public ICliConfirmProvider ConfirmProvider => _confirmProvider;
 
+        private static CliConfirmRoutes GetOpenRoutes(ICliConfirmProvider provider, CliInvocation inv, CliRiskLevel risk)
+        {
+            // With --yes already given, the provider's refusal is final.
+            if (inv.AssumeYes) return CliConfirmRoutes.None;
+            return provider is ICliConfirmRouteSource source ? source.GetConfirmRoutes(inv, risk) : CliConfirmRoutes.Any;
+        }
+
+        private static string DescribeRoutes(CliConfirmRoutes routes) => routes switch
+        {
+            CliConfirmRoutes.Any => "（需 --yes 或交互确认）",
+            CliConfirmRoutes.AssumeYes => "（需 --yes）",
+            CliConfirmRoutes.Interactive => "（需交互确认）",
+            _ => "（当前确认方式不会批准此命令）",
+        };
+
         private static bool IsRedline(string commandId)
         {
             foreach (var p in _externalDenyPrefixes)
@@ -106,13 +171,16 @@
             if (cap.RequiredBuild == CliBuildRequirement.Full && !IsFullBuild())
                 return GateDecision.Deny(CliResult.Fail(CliCode.BuildUnsupported, inv.CommandId, "当前构建不支持该命令"), "build");
             if (cap.RiskLevel == CliRiskLevel.Low) return GateDecision.Allow();
+            // The provider may be swapped during the await; the hint must describe the one asked.
+            var provider = _confirmProvider;
             // A null plan is passed as an empty list, so providers always receive a list.
-            if (await _confirmProvider.RequestConfirmAsync(inv, cap.RiskLevel, plan ?? Array.Empty<string>(), ct))
+            if (await provider.RequestConfirmAsync(inv, cap.RiskLevel, plan ?? Array.Empty<string>(), ct))
                 return GateDecision.Allow("confirmed");
             // With --yes, a refusal means the provider said no and gives ConfirmRejected. Without
-            // it, the result is ConfirmRequired and the message hints at --yes.
-            return GateDecision.Deny(CliResult.Fail(inv.AssumeYes ? CliCode.ConfirmRejected : CliCode.ConfirmRequired, inv.CommandId,
-                $"{cap.RiskLevel} 风险命令未获确认" + (inv.AssumeYes ? "" : "（需 --yes 或交互确认）")), "confirm-denied");
+            // it, the result is ConfirmRequired and the message names the routes that can work.
+            var routes = GetOpenRoutes(provider, inv, cap.RiskLevel);
+            return GateDecision.DenyUnconfirmed(CliResult.Fail(inv.AssumeYes ? CliCode.ConfirmRejected : CliCode.ConfirmRequired, inv.CommandId,
+                $"{cap.RiskLevel} 风险命令未获确认" + (inv.AssumeYes ? "" : DescribeRoutes(routes))), "confirm-denied", routes);
         }
 
         /// <summary>是否完整版构建（恒为 true）。</summary>
